Once every global quest has been claimed, the quests panel looks as if the game is still running. The progress text reads, for example, 9/9. The reward text still shows an amount that will never be paid, and the default dock stays up as though more progress were expected. The panel should have a clear finished state instead. Designers should be able to assign a dock that takes the place of the default and claim docks at that point. The reward amount, and its icon if they choose, should disappear. Projects that assign nothing new should look the same, apart from the reward amount being hidden.

Refresh treats the point past the last global quest only half-way. It computes `left` as `save.GlobalQuestIndex < globalQuests.Length`. When that is false it sets `goal` to the progress, so the description reads like 9/9, and it keeps the claim dock off through `left && save.GlobalQuestProgress >= goal`. Everything else runs as if a quest were still open. `GlobalQuestReward.text` is still filled with `save.GlobalQuestIndex + Config.GlobalReward`, and `GlobalQuestDefaultDock` is switched on because the claim dock is off. So the player sees a reward and the regular progress dock for a goal that does not exist.

Take three global quests with a `GlobalReward` of 10, say. The save is at index 3 with progress 9. Today the panel shows "9/9" and a reward of "13", and it shows the default dock. ClaimGlobalQuest will never pay that 13, because there is no fourth quest. The toggles are already right in this case. With `goal` equal to progress, the test `progress > goal - count + i` becomes `count > i`, which holds for every toggle, so all of them show DoneSprite. I leave that loop alone.

What I want is a finished state. Designers can assign an optional `GlobalQuestCompletedDock`, and it replaces both docks once everything is claimed. The reward display is hidden at that point. The reward amount usually sits next to a coin icon, so hiding only the text would leave a bare icon. I therefore also add an optional `GlobalQuestRewardRoot`. When it is empty, the reward text's own game object is hidden. Both fields are optional, so existing prefabs keep working. Without a completed dock, the default dock still shows past the end as it does today. The one visible difference for such projects is that the unpaid reward amount disappears, and the task asks for exactly that.

The condition "every global quest is claimed" is needed in three places. Refresh needs it for `left`. ValidateQuests has its own copy, `globalIndex < ...GlobalQuests.Length`. ShowReward needs it too. I give it one definition, a public read-only `AllGlobalQuestsClaimed` property next to Open and Close. It reads `QuestsManager.Instance.CurrentSave` and `Config.GlobalQuests` just as the existing code does. It is public so that other code driving the panel can ask the same question instead of copying the index comparison. I keep it free of a null check on the save, because that would differ from ValidateQuests. ValidateQuests reads `CurrentSave` without a check today, and Refresh returns before reaching it when the save is null. I also add a small private `RewardRoot` accessor that resolves the fallback to the reward text's game object.

In Refresh, `left` becomes `!AllGlobalQuestsClaimed`, which is the same comparison as before. The goal, description, reward text and toggle lines stay as they are. After the reward text the reward root is set active only while `left` holds. The claim dock line stays `left && save.GlobalQuestProgress >= goal`. A new `showCompleted` is true when nothing is left and a completed dock is assigned. The completed dock, if set, is activated from that flag. The default dock becomes `!GlobalQuestClaimDock.activeSelf && !showCompleted`. With the example save and a completed dock assigned, the claim dock is off, the default dock is off, the completed dock is on and the reward is hidden. With the same save and no completed dock, the default dock stays on as before and only the reward disappears.

I rewrite the Refresh comment, which today says only that past the last global quest there is nothing to claim. It should now say that the reward is hidden and the completed dock replaces the others. The header comment also gains a sentence about the finished state, so it still describes what Refresh shows.

ShowReward needs one adjustment. It plays a dock swap at 0.1 s, Appear on the claim dock and Disappear on the default dock, and then calls Refresh through Invoke at 0.5 s. If the claim that triggered it was the last one and a completed dock is assigned, the swap would animate docks that Refresh hides a moment later. In that case I skip the swap and let the delayed Refresh bring in the completed dock. QuestsManager calls ShowReward with `_currentSave.GlobalQuestIndex + Config.GlobalReward`. Whether the index has already advanced at that moment still has to be checked. It probably has, since the amount shown matches what ClaimGlobalQuest pays. If it has not, `AllGlobalQuestsClaimed` is still false during ShowReward and the swap plays exactly as today. The Refresh at 0.5 s then sets the final state either way. The coin flight, sounds and timings stay as they are.

In ValidateQuests, `globalQuestValidated` becomes `!AllGlobalQuestsClaimed && progress >= Goal[globalIndex]`. This is the same condition written through the shared property. Short-circuiting still keeps the array access safe, so the open or close decision does not change.

I also considered a different approach. Refresh could check `GlobalQuestCompletedDock` itself and derive the state there, with no property. But then ValidateQuests and ShowReward would each keep their own version of the index test, and they could drift apart. Another option is to change the description text to something like a "done" label. That would mean a new string that designers would have to localise. The completed dock can carry any text they like, so I leave the "9/9" text alone.

Edge cases need care. An empty `GlobalQuests` array makes `AllGlobalQuestsClaimed` true from the start. Refresh then shows the completed dock, or the default dock with no reward, which suits a config with no global quest at all. If a designer sets `GlobalQuestRewardRoot` to a parent that also holds the description, the description hides too. That is their choice, and the field comment says it should hold the amount and its icon. If the completed dock is assigned but also sits under one of the other docks, it would be hidden by its parent. That is a prefab matter, not something the code can fix.

A test should pin down several cases. At index 3 of 3 with a completed dock assigned, the claim and default docks must be inactive, the completed dock active and the reward root inactive. Without a completed dock, the default dock must be active and the reward root inactive. At index 2 with progress at the goal, the claim dock must be active, the default and completed docks inactive, and the reward shown. ValidateQuests should give the same open or close result as before for an index below, at and past the array length.

@@ -3,6 +3,8 @@
  * toggles. Start creates QuestsCount rows and as many toggles. Refresh copies the current save
  * into them; QuestsManager.Save calls it through QuestsView.Instance. ShowReward plays the coin
  * fly-in after a claim, and ValidateQuests decides after each save whether the panel stays open.
+ * Once every global quest has been claimed, the reward is hidden and the optional completed dock
+ * replaces the default and claim docks.
  */
 using System.Collections.Generic;
 using TalroDor.Internal;
@@ -25,6 +27,11 @@
         public TextMeshProUGUI GlobalQuestReward;
         public GameObject GlobalQuestDefaultDock;
         public GameObject GlobalQuestClaimDock;
+        // Optional: shown in place of both docks once every global quest has been claimed.
+        public GameObject GlobalQuestCompletedDock;
+        // Optional: the object holding the reward amount and its icon, hidden once every global
+        // quest has been claimed. Falls back to the reward text itself when left empty.
+        public GameObject GlobalQuestRewardRoot;
         public QuestUIElement QuestUIElementPrefab;
         public Sprite UndoneSprite;
         public Sprite DoneSprite;
@@ -67,6 +74,14 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// True once the save has moved past the last global quest of the config.
+        /// </summary>
+        public bool AllGlobalQuestsClaimed =>
+            QuestsManager.Instance.CurrentSave.GlobalQuestIndex >= QuestsManager.Instance.Config.GlobalQuests.Length;
+
+        private GameObject RewardRoot => GlobalQuestRewardRoot != null ? GlobalQuestRewardRoot : GlobalQuestReward.gameObject;
+
         public void Refresh()
         {
             var save = QuestsManager.Instance.CurrentSave;
@@ -81,19 +96,25 @@
 
             // The global quest: the quests claimed toward its goal, a toggle done for each of the
             // last ones it needs, its reward, and its claim dock once it is reached. Past the last
-            // global quest there is nothing to claim.
+            // global quest there is nothing to claim: the reward is hidden and the completed dock,
+            // when set, replaces the other docks.
             var globalQuests = QuestsManager.Instance.Config.GlobalQuests;
-            bool left = save.GlobalQuestIndex < globalQuests.Length;
+            bool left = !AllGlobalQuestsClaimed;
             // Past the last global quest, the goal equals progress, so the text reads, for
             // example, 9/9.
             float goal = left ? globalQuests[save.GlobalQuestIndex].Goal : save.GlobalQuestProgress;
             GlobalQuestDesc.text = save.GlobalQuestProgress + "/" + goal;
             // Shows the same index + GlobalReward amount that ClaimGlobalQuest pays.
             GlobalQuestReward.text = (save.GlobalQuestIndex + QuestsManager.Instance.Config.GlobalReward).ToString();
+            // No reward is paid past the last global quest, so none is shown.
+            RewardRoot.SetActive(left);
             for (int i = 0; i < _globalQuestElements.Count; i++)
                 _globalQuestElements[i].sprite = save.GlobalQuestProgress > goal - _globalQuestElements.Count + i ? DoneSprite : UndoneSprite;
             GlobalQuestClaimDock.SetActive(left && save.GlobalQuestProgress >= goal);
-            GlobalQuestDefaultDock.SetActive(!GlobalQuestClaimDock.activeSelf);
+            bool showCompleted = !left && GlobalQuestCompletedDock != null;
+            if (GlobalQuestCompletedDock != null)
+                GlobalQuestCompletedDock.SetActive(showCompleted);
+            GlobalQuestDefaultDock.SetActive(!GlobalQuestClaimDock.activeSelf && !showCompleted);
         }
 
         public void ClaimGlobalReward()
@@ -109,8 +130,11 @@
 
             SoundManager.PlayFX("SFX_Coin");
 
-            // Plays the dock swap only when both docks carry a DisappearAnimation.
-            if (GlobalQuestClaimDock.TryGetComponent(out DisappearAnimation claimDockAnimation) && GlobalQuestDefaultDock.TryGetComponent(out DisappearAnimation defaultDockAnimation))
+            // Plays the dock swap only when both docks carry a DisappearAnimation. Once the last
+            // global quest is claimed and a completed dock is set, the delayed refresh shows that
+            // dock instead, so the swap is skipped.
+            bool completedTakesOver = AllGlobalQuestsClaimed && GlobalQuestCompletedDock != null;
+            if (!completedTakesOver && GlobalQuestClaimDock.TryGetComponent(out DisappearAnimation claimDockAnimation) && GlobalQuestDefaultDock.TryGetComponent(out DisappearAnimation defaultDockAnimation))
             {
                 var sequence = DOTween.Sequence();
                 sequence.InsertCallback(0.1f, claimDockAnimation.Appear);
@@ -141,7 +165,7 @@
             if (!QuestsManager.Instance.HasQuestToClaim())
             {
                 var globalIndex = QuestsManager.Instance.CurrentSave.GlobalQuestIndex;
-                var globalQuestValidated = globalIndex < QuestsManager.Instance.Config.GlobalQuests.Length &&
+                var globalQuestValidated = !AllGlobalQuestsClaimed &&
                     QuestsManager.Instance.CurrentSave.GlobalQuestProgress >= QuestsManager.Instance.Config.GlobalQuests[globalIndex].Goal;
 
                 if (globalQuestValidated)
